The menu tests repeat the same steps by hand in several places. The full-volume and muted-volume checks on the music and sound sources are written out four times. The taps from the main menu through the pregame window are written out three times. The copies have already drifted apart. The saved-audio-off test only checks the music source, and only the touch test confirms the pregame window really appeared. The audio checks and this navigation should each be written once, and every test should get the full version.

The file checks audio state by reading `Sources()`, which returns the SoundManager's AudioSources, and comparing volumes. The start-up test reads `music.volume` against 0.4 and `Sources()[1].volume` against 0.85, both to 3 digits, under a comment giving the full volumes. The settings test checks both sources for an exact 0 after the first tap. After the lose window tap it checks 0.4 and 0.85 again to 3 digits. The saved-data test checks only `Sources()[0].volume` for an exact 0. The same fact, audio on or off, is written four different ways, and one of them checks only half of it.

Navigation has the same drift. The touch test taps `MainWindow Play`, asserts `Shown(WINDOWSTYPES.PREGAME)`, then taps `PregameWindow TapToStartTouch`. The tilt-progress test and the analytics test tap Play and `TapToStartAcceleration` back to back without that assertion. If Play ever stopped opening the pregame window, those two would fail later, at a less telling line.

I want one audio helper that takes whether audio should be on and checks both sources, and one helper that goes from the main menu through the pregame window with a given start button. The first fits beside `Sources()`, because it builds on it. It can stay static like `Sources()`, since it only touches `Host` indirectly and `Assert`. The navigation helper calls `Tap` and `Shown`, which come from the base test class. I make it an instance method so it works whether those are static or not.

The audio helper must not loosen anything. The muted checks today are exact: `Assert.Equal(0f, ...)` with no precision. The full-volume checks use precision 3. A single expression like `on ? 0.4f : 0f` with precision 3 would quietly turn the exact zero checks into rounded ones. So the helper branches. When on, it checks 0.4 and 0.85 to 3 digits. When off, it checks 0 exactly on both sources. The comment about the full volumes moves onto the helper, because it explains the numbers that now live there.

I also considered folding the settings button sprite name into the audio helper. It reads `sound_on_button` or `sound_off_button` from the main window. The settings test, though, checks the lose window's button after the second tap. Whether the main window's sprite follows along then probably depends on code I would still have to check. Tying the two together could make the helper assert something the game does not promise, so the sprite checks stay where they are.

For the saved-data test, the only change in behaviour is a sharper check. With gData holding `"Audio":"False"`, the present line checks only the music source for 0. The new call also checks the sound-effects source for 0. The comment beside the volume checks already says that turning audio off sets both to 0. The saved-off path very probably goes through the same volume setter. The comment there changes from "the music" to "both sources" so it matches.

For the start-up test, with default prefs, the present lines compare `music.volume` to 0.4 and `Sources()[1].volume` to 0.85. The new call reads `Sources()` itself and makes the same two comparisons with the same precision. The local `music` is still needed for the `isPlaying`, `loop` and clip-name checks just above, so it stays. In the settings test, the first tap gives exact 0 and 0 under both the old and new lines. After the lose-window tap, both give 0.4 and 0.85 to 3 digits. The comment there about restoring the full volumes stays true.

The navigation helper taps Play, asserts the pregame window is shown, then taps `"tap PregameWindow " + start`. The touch test passes `TapToStartTouch` and loses nothing, since its pregame assertion moves into the helper. The tilt-progress test passes `TapToStartAcceleration` and keeps its own `LEVELACCELERATION` assertion right after. The analytics test passes the same button and goes on to tap `TiltLevel1`. Both of the latter gain the pregame check, which is a sharper check and not a looser one.

Edge cases are few. The `start` argument is joined into the tap string exactly as the literal was before, so `"tap PregameWindow TapToStartAcceleration"` comes out character for character the same. The helper adds no tap, so the analytics test still logs the same screens in the same order. The order of taps and assertions in every test is unchanged apart from the one added pregame assertion and, in the saved-data test, the added sound-effects check.

Nothing outside this test class relies on these methods, and no public name changes. The helpers are new and private to the class. The tests themselves pin the behaviour down. Start-up must report full volumes. Saved-off and toggled-off must report exact silence on both sources. Toggling back on must restore the full volumes. Every path into a level window must pass through a visible pregame window.

@@ -18,6 +18,30 @@
 		return Host.FindActive("SoundManager").GetComponents<AudioSource>();
 	}
 
+	// Full volumes are 0.4 for music and 0.85 for sound; turning audio off sets both to 0.
+	static void AssertAudio(bool on)
+	{
+		AudioSource[] sources = Sources();
+		if (on)
+		{
+			Assert.Equal(0.4f, sources[0].volume, 3);
+			Assert.Equal(0.85f, sources[1].volume, 3);
+		}
+		else
+		{
+			Assert.Equal(0f, sources[0].volume);
+			Assert.Equal(0f, sources[1].volume);
+		}
+	}
+
+	// Goes from the main menu through the pregame window with the given start button.
+	void OpenLevels(string start)
+	{
+		Tap("tap MainWindow Play");
+		Assert.True(Shown(WINDOWSTYPES.PREGAME));
+		Tap("tap PregameWindow " + start);
+	}
+
 	[Fact]
 	public void StartShowsMainMenuWithMusicPoolsAndSignIn()
 	{
@@ -27,9 +51,7 @@
 		AudioSource music = Sources()[0];
 		Assert.True(music.isPlaying && music.loop);
 		Assert.Equal("theme", music.clip.name);
-		// Full volumes are 0.4 for music and 0.85 for sound; turning audio off sets both to 0.
-		Assert.Equal(0.4f, music.volume, 3);
-		Assert.Equal(0.85f, Sources()[1].volume, 3);
+		AssertAudio(true);
 		Assert.True(EntityManager.GetInstance().Pools.ContainsKey("Fruit_Banana"));
 		Assert.True(EntityManager.GetInstance().Pools.ContainsKey("Fruit_Watermelon"));
 		// Social's fallback platform never signs in, so this expects start-up to have put a
@@ -57,8 +79,8 @@
 		Assert.Equal(7, Game.mI_HighScoreNormalMode);
 		Assert.Equal(4, Game.mI_HighScoreEasyMode);
 		Assert.Equal(120, IngameManager.mI_Money);
-		// Saved audio off leaves the music at volume 0 from the start.
-		Assert.Equal(0f, Sources()[0].volume);
+		// Saved audio off leaves both sources at volume 0 from the start.
+		AssertAudio(false);
 		Assert.Equal("sound_off_button", Get<MainWindow>("MainWindow").SettingsButton.sprite2D.name);
 	}
 
@@ -92,8 +114,7 @@
 		// Audio starts on, so one tap turns it off, mutes both sources and saves False in gData.
 		Tap("tap MainWindow Settings");
 		Assert.False(Game.Audio);
-		Assert.Equal(0f, Sources()[0].volume);
-		Assert.Equal(0f, Sources()[1].volume);
+		AssertAudio(false);
 		Assert.Equal("sound_off_button", Get<MainWindow>("MainWindow").SettingsButton.sprite2D.name);
 		Assert.Contains("\"Audio\":\"False\"", PlayerPrefs.GetString("gData"));
 		PlayTouch();
@@ -105,8 +126,7 @@
 		Tap("tap LoseWindow Settings");
 		Assert.Equal("sound_on_button", lose.SettingsButton.sprite2D.name);
 		Assert.Equal("sound_on_button", lose.SettingsButtonButton.pressedSprite);
-		Assert.Equal(0.4f, Sources()[0].volume, 3);
-		Assert.Equal(0.85f, Sources()[1].volume, 3);
+		AssertAudio(true);
 		Assert.Contains("\"Audio\":\"True\"", PlayerPrefs.GetString("gData"));
 	}
 
@@ -114,9 +134,7 @@
 	public void PlayOpensTheTouchLevelsAndAnOpenLevelStartsTheRound()
 	{
 		Start();
-		Tap("tap MainWindow Play");
-		Assert.True(Shown(WINDOWSTYPES.PREGAME));
-		Tap("tap PregameWindow TapToStartTouch");
+		OpenLevels("TapToStartTouch");
 		Assert.True(Shown(WINDOWSTYPES.LEVELTOUCH));
 		Assert.Equal("UnlockLevel", Get<UI2DSprite>("TouchLevel1").sprite2D.name);
 		Assert.Equal("LockedLevel", Get<UI2DSprite>("TouchLevel2").sprite2D.name);
@@ -157,8 +175,7 @@
 		// for level 1 in the touch test and 30 for level 3 here.
 		PlayerPrefs.SetInt("LevelClearedforTilt", 3);
 		Start();
-		Tap("tap MainWindow Play");
-		Tap("tap PregameWindow TapToStartAcceleration");
+		OpenLevels("TapToStartAcceleration");
 		Assert.True(Shown(WINDOWSTYPES.LEVELACCELERATION));
 		Assert.Equal("UnlockLevel", Get<UI2DSprite>("TiltLevel3").sprite2D.name);
 		Assert.Equal("LockedLevel", Get<UI2DSprite>("TiltLevel4").sprite2D.name);
@@ -188,8 +205,7 @@
 		Start();
 		Tap("tap MainWindow OpenStore");
 		Tap("tap ShopWindow Close");
-		Tap("tap MainWindow Play");
-		Tap("tap PregameWindow TapToStartAcceleration");
+		OpenLevels("TapToStartAcceleration");
 		Tap("tap TiltLevel1 OnclickEventforTilt");
 		Tap("tap AccelerationPanel UseAccelerometer");
 		Assert.Contains("Analytics screen: Main Menu Screen", Logs);
